The refusal test for tooth entries spells out the same check three times: the expected error, its exact message and, for the inserts only, an unchanged record count. The description message is typed twice, and a refused update is never held to the count. State the refusal rule once and apply it equally to every refused write, so the test reads clearly and a failure points to the write that broke it.

The test makes three writes that must be refused: an insert with a blank description, an insert with a blank group, and an update with a blank description. Each is one long line that nests Assert.Throws<Exception> inside Assert.Equal and reads Message from the result. The arguments that matter, such as the "" in third position, are buried in the middle of that nesting. The text "A Descrição não pode estar em branco!" appears twice, so a change of wording has to be made in both places.

The record count is handled unevenly. It is read into antes before the two inserts and compared once after both. If the count were 7 and the first insert threw the right message but still stored a row, the test would fail with 7 against 8, without saying which of the two inserts was to blame. The refused update comes after that comparison, so nothing checks the count there. The later read with Single covers only group 9053, so a stray row in another group would go unnoticed.

I want a private helper, Recusa, that takes the BLL, the expected message and the write as an Action. It reads QtdRegistros, requires the exception, compares the message and then compares the count again. With a count of 7, the blank-description insert must throw and leave 7 before the blank-group insert even starts, so a leak stops the test at the write that caused it. For the update, the valid "Pacdente 61" row is already stored, so the helper starts from 8 and must still find 8. The two messages become constants, because they are the contract the test pins and the description one serves both the insert and the update.

A parameterised test is the other obvious shape, but it fits badly. The update needs a stored row and its ID first, and the final read through a fresh BLL belongs to that same row. Splitting the cases would repeat this setup or leave the update behind as a special case. Taking an Action keeps the lambdas as they are, and Assert.Throws<Exception> still demands exactly that type, not a subclass.

No existing check gets weaker. Both inserts keep their messages and the comparison of the count, now made after each one, and the update keeps its message. The closing assertion that a new instance still reads "Pacdente 61" stays, since a count alone would not reveal a description overwritten with a blank. The count after a refused update is the only new demand; I expect it to hold, because an update has no reason to add or drop a row. It does rely on no other test writing tooth entries at the same moment, which the existing comparison of counts already assumes.

@@ -15,6 +15,19 @@
     [Collection("Base")]
     public class PacientesOdontogramaTests
     {
+        private const string SemDescricao = "A Descrição não pode estar em branco!";
+        private const string SemGrupo = "O Id do grupo não pode estar em branco!";
+
+        // Runs a write that must be refused: it has to throw with exactly this message and leave
+        // the number of tooth entries as it was.
+        private static void Recusa(DeciduoPermanenteBLL bll, string mensagem, Action gravacao)
+        {
+            int antes = bll.QtdRegistros();
+            Exception erro = Assert.Throws<Exception>(gravacao);
+            Assert.Equal(mensagem, erro.Message);
+            Assert.Equal(antes, bll.QtdRegistros());
+        }
+
         [Fact]
         public void Comentarios_do_dentista_por_paciente_e_imagem()
         {
@@ -90,17 +103,14 @@
         {
             using (DeciduoPermanenteBLL bll = new DeciduoPermanenteBLL())
             {
-                int antes = bll.QtdRegistros();
-                // Blank description and blank group are each refused with their own message, and
-                // the count shows nothing was written.
-                Assert.Equal("A Descrição não pode estar em branco!", Assert.Throws<Exception>(() => bll.Insere("0", "9053", "", "1")).Message);
-                Assert.Equal("O Id do grupo não pode estar em branco!", Assert.Throws<Exception>(() => bll.Insere("0", "", "Pacdente 61", "1")).Message);
-                Assert.Equal(antes, bll.QtdRegistros());
+                // Blank description and blank group are each refused with their own message.
+                Recusa(bll, SemDescricao, () => bll.Insere("0", "9053", "", "1"));
+                Recusa(bll, SemGrupo, () => bll.Insere("0", "", "Pacdente 61", "1"));
                 bll.Insere("0", "9053", "Pacdente 61", "1");
                 int id = bll.ListaPorGrupo1(9053, "").Single().ID;
                 // Atualiza applies the same description check, and the next instance still reads
                 // the stored text.
-                Assert.Equal("A Descrição não pode estar em branco!", Assert.Throws<Exception>(() => bll.Atualiza(id.ToString(), "9053", "", "1")).Message);
+                Recusa(bll, SemDescricao, () => bll.Atualiza(id.ToString(), "9053", "", "1"));
             }
             using (DeciduoPermanenteBLL bll = new DeciduoPermanenteBLL())
                 Assert.Equal("Pacdente 61", bll.ListaPorGrupo1(9053, "").Single().DESCRICAO);
